Local outfit images are only picked up when they are PNG files. A folder of JPEG portraits shows no outfit images at all unless a data-pack image exists. JPEG files should be found too. When both formats exist for the same outfit, the PNG should still be used.

The OutfitImages constructor picks a folder in one of two ways. It uses the configured folder if one exists, or else, when not packed, the first ancestor of the app folder that holds directoryName. It then indexes that folder with Directory.EnumerateFiles(folder, "*.png"), keyed by the file name without its extension. Find looks up Catalog.Key(outfit) in that index. Any outfit image saved as .jpg or .jpeg is therefore invisible. Find falls through to the remote data-pack image, or returns null when that does not exist. People often collect outfit portraits in mixed formats, so this is a real gap.

I don't want to call EnumerateFiles once per pattern. I list the folder once and keep files whose extension is in a small ordered set: .png, .jpg, .jpeg. The match ignores case, so "Renegade.JPG" counts. I sort the kept files by their position in that set and then index them with TryAdd, which keeps the first entry per name. This way PNG always wins over JPEG for the same name. OrderBy is stable, so among files of one extension the existing "first file found is kept" rule still holds. That matters for current PNG-only folders: they index exactly as before. I leave out WebP because the images feed the UI's image loading, which may not decode it everywhere. The order lives in one array, so adding formats later is a one-word change.

Here are two examples. In a folder with "Skull.png" and "Skull.jpg", the present code maps "Skull" to the .png. The new code also maps it to the .png, because .png ranks first. In a folder holding only "Renegade.jpg", the present code never indexes it, so Find("…Renegade", null) returns null. With the new code it returns that .jpg path.

Nothing else needs to change. Find only sees the dictionary, and callers still get a full file path back. The comment above the loop must now say which extensions are indexed and how duplicates are resolved. A test should pin down three things: a PNG-only folder gives the same result as today, a JPEG-only outfit is found, and PNG beats JPEG when both share a name.

@@ -156,6 +156,9 @@
     readonly string? folder;
     readonly bool explicitFolder;
     readonly Dictionary<string, string> files = new(StringComparer.OrdinalIgnoreCase);
+    // Image extensions indexed from the folder, in order of preference when several files share a
+    // name.
+    static readonly string[] extensions = [".png", ".jpg", ".jpeg"];
     public OutfitImages(string? configured, string directoryName = "fnitem") {
         // A configured folder that exists wins and is marked explicit. Otherwise, when not packed,
         // it searches upward from the app folder for the first ancestor holding directoryName.
@@ -169,9 +172,13 @@
                 if (Directory.Exists(candidate)) { folder = candidate; break; }
             }
         }
-        // Indexes the PNG files by name without extension; on a duplicate name the first file
-        // found is kept.
-        if (folder != null) foreach (string path in Directory.EnumerateFiles(folder, "*.png")) files.TryAdd(Path.GetFileNameWithoutExtension(path), path);
+        // Indexes PNG and JPEG files by name without extension, ignoring extension case. PNG is
+        // preferred over JPEG for the same name; within one extension the first file found is kept.
+        if (folder != null)
+            foreach (string path in Directory.EnumerateFiles(folder)
+                .Where(path => extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+                .OrderBy(path => Array.FindIndex(extensions, ext => ext.Equals(Path.GetExtension(path), StringComparison.OrdinalIgnoreCase))))
+                files.TryAdd(Path.GetFileNameWithoutExtension(path), path);
     }
     public string? Find(string? outfit, string? remote) {
         // Without an explicit folder, an existing data-pack image comes before a local file. With
